Queued delayed calls only run in LateUpdate, so code that needs their results earlier in the frame has no way to get them. Add a public static DelayCall.Flush() that runs everything pending immediately, including follow-up calls, and reports whether the queue ended up empty. It must never hang.

Today the only place that drains the queue completely is LateUpdate, a private instance method that Unity calls. Code that queues a refresh and then needs the refreshed state in the same frame has to wait. Other classes already reach into UniqueCalls to remove their own entries, so they could call InvokeAndClear themselves, but that is a single pass: if call A queues call B, B is still pending afterwards. The repeated passes and the limit that makes them safe are locked inside LateUpdate.

I want the draining loop to become the public static method, with LateUpdate calling it and only deciding whether to sleep. Writing a second loop beside the existing one would leave two copies of the limit of 10 to keep in step. The loop touches only static state, so it needs no instance. A bool result suits both users: a caller learns whether anything is left, and LateUpdate disables the component only when the answer is true.

Take A queuing B. LateUpdate now makes two passes and disables itself; Flush makes the same two passes on the spot and returns true. The component is left awake, so its next LateUpdate finds nothing and goes to sleep. A call that always re-queues itself gets 10 passes and a false result, and the remainder waits for LateUpdate, which may spend another 10 passes on it in the same frame. One detail shifts: if the tenth pass empties the queue, the present code returns with the component enabled for one more idle frame, whereas checking the count at that point lets it sleep straight away. No queued call is lost by that.

Flushing from inside a queued call is the risky case, because a call that re-queues itself and then flushes would nest without limit, so the method's comment rules it out. An exception from a call probably reaches whoever flushes; how the queue behaves then still has to be checked. Tests should pin down the A and B chain, an empty queue returning true, and the self-queuing call stopping after 10 invocations with false.

@@ -60,25 +60,38 @@
     }
     
     /// <summary>
-    /// Invokes all the queued delayed calls.
+    /// Invokes all the queued delayed calls immediately instead of waiting for LateUpdate.
+    /// Must not be called from inside a queued call.
     /// </summary>
-    private void LateUpdate()
+    /// <returns>True if the queue is now empty, false if calls are left for LateUpdate.</returns>
+    public static bool Flush()
     {
         // Queued calls may queue more calls, so the queue is drained repeatedly. After 10 passes
-        // the component stays enabled and carries the rest to the next frame, so a call that
-        // always re-queues cannot hang the frame.
+        // the rest stays queued for the next LateUpdate, so a call that always re-queues cannot
+        // hang the frame.
         int counter = 10;
         while (UniqueCalls.Count > 0)
         {
             UniqueCalls.InvokeAndClear();
             if (--counter <= 0)
             {
-                return;
+                return UniqueCalls.Count == 0;
             }
         }
 
-        // Reached only once the queue is empty, which stops LateUpdate until AddUnique enables it
-        // again.
-        enabled = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Invokes the calls still queued at the end of the frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Sleeps only once the queue is empty, which stops LateUpdate until AddUnique enables it
+        // again. Otherwise the component stays enabled and carries the rest to the next frame.
+        if (Flush())
+        {
+            enabled = false;
+        }
     }
 }
